Each time a refresh service records that it has just updated, it does the scheduling work more often than it needs to: the refresh timer is restarted twice, and each wait calculation asks the time service for the current time twice. Recording an update should schedule the next refresh once, from a single reading of server time. Public members and refresh timing should stay as subclasses expect.

RefreshLastUpdate is the step that runs after every successful fetch, and ChallengesService and LiveEventsService both call it. It assigns LastUpdate and then calls RefreshTimer.Restart(). The LastUpdate setter, however, already calls RefreshTimer?.Restart() itself, so one recorded update restarts the timer twice in a row, with the same stored value behind both. The first restart is thrown away at once by the second. Each restart probably cancels the pending wait and asks GetWaitTimeToRefresh for a new one, though that depends on RefreshTimer and still has to be checked.

The wait calculation has its own duplicate. GetWaitTimeToRefresh calls GetDateForNextUpdate, which starts by reading server time, and then reads server time again for the subtraction. If each restart computes the wait once, a single RefreshLastUpdate costs five clock reads: one for the stamp and two for each of two waits. With one restart and one read per wait it costs two. The two readings can also differ slightly. With a next update of 12:00:30.000, and readings of 12:00:00.000 followed by 12:00:00.002, the present lines return 29.998 seconds. Using the first reading throughout returns exactly 30 seconds.

For the restart, I keep the explicit call in RefreshLastUpdate and take the side effect out of the property. The opposite choice, relying on the setter, would hide the scheduling behind an assignment. It would also change what happens when RefreshTimer is still null: the setter's null-conditional call skips quietly, while the explicit call throws. Keeping the explicit one preserves that. The setter is private, so LastUpdate can become a plain read of _lastUpdate without affecting any caller, and RefreshLastUpdate writes the field directly. The assignment has to stay ahead of the restart, because the wait is meant to be worked out from the new value.

For the clock, GetDateForNextUpdate keeps its signature and still reads the time for outside callers, but hands it to a private CalculateDateForNextUpdate that takes the server time as an argument. GetWaitTimeToRefresh reads the clock once and passes that reading on, then subtracts the same value. I prefer this to storing the last reading in a field, since a stored time would go stale between calls and need its own rules. The result can still be zero or negative when an update is already due, so the comment above the return remains true.

A test should use a fake time service that counts its calls and can advance on each one. It should pin down that one RefreshLastUpdate leads to a single restart, that LastUpdate holds the stamped server time when the wait is computed, and that one wait calculation makes one clock read. It should also check that GetDateForNextUpdate gives the same date as before for a fixed clock, including when the next update is in the past.

@@ -64,17 +64,7 @@
         /// <summary>
         /// The local time in UTC when we last updated.
         /// </summary>
-        public DateTime? LastUpdate
-        {
-            get => _lastUpdate;
-            private set
-            {
-                _lastUpdate = value;
-                // Any new LastUpdate restarts the timer so the wait is recomputed from the new
-                // value.
-                RefreshTimer?.Restart();
-            }
-        }
+        public DateTime? LastUpdate => _lastUpdate;
 
         public RefreshTimer RefreshTimer { get; private set; }
 
@@ -106,7 +96,9 @@
         {
             // Uses server time, so the MinTimeBetweenRequests check compares it with server-time
             // next updates.
-            LastUpdate = _timeService.GetCurrentServerTime();
+            _lastUpdate = _timeService.GetCurrentServerTime();
+
+            // Restart once, after the new value is stored, so the wait is recomputed from it.
             RefreshTimer.Restart();
         }
 
@@ -116,7 +108,17 @@
         /// <returns>A DateTime representing UTC server time</returns>
         public DateTime GetDateForNextUpdate()
         {
-            DateTime nowServerTime = _timeService.GetCurrentServerTime();
+            return CalculateDateForNextUpdate(_timeService.GetCurrentServerTime());
+        }
+
+        /// <summary>
+        /// Calculates the next scheduled update from a server time that was already read, so
+        /// callers that need the current time themselves don't have to query it twice.
+        /// </summary>
+        /// <param name="nowServerTime">The current UTC server time</param>
+        /// <returns>A DateTime representing UTC server time</returns>
+        private DateTime CalculateDateForNextUpdate(DateTime nowServerTime)
+        {
             DateTime? nextUpdate = this._getDateForNextUpdate?.Invoke();
 
             if(nextUpdate == null)
@@ -151,8 +153,9 @@
 
         private TimeSpan GetWaitTimeToRefresh()
         {
-            DateTime nextUpdate = GetDateForNextUpdate();
+            // One clock reading serves both the schedule and the subtraction below.
             DateTime now = _timeService.GetCurrentServerTime();
+            DateTime nextUpdate = CalculateDateForNextUpdate(now);
 
             // Can be negative or zero when the next update is already due.
             return nextUpdate - now;
